A selector built from a database connection or an ObjectTransaction can only be given three in-memory records: this, other and outer. Code that holds further loaded or unsaved records cannot hand them over, so an expression reaching one of them may read stored values instead of current ones. Let callers of both construction routes optionally supply additional records, each identified by its own object reference. The this, other and outer records must win over an additional record with the same reference, and their well-known references stay reserved. Entries with an empty reference or no resolver are ignored. Existing calls behave as before.

The convenience constructors of ObjectTransactionRecordSelector accept exactly three in-memory records: thisObject, otherObject and outerObject. Each factory wraps those three in CompositeQualifiedResolver, and InitializeRecordLocator puts them into a new DictionaryCachingStrategy through AddStandardItems. After that the locator is returned, so these constructors offer no parameter for a fourth record.

That is a real limit for code that works on several records at once. If an expression on the current record leads to another record that the caller holds in memory, the locator has no knowledge of that copy. It probably falls back to its provider, which is a DatabaseResolverProvider or an ObjectTransactionResolverProvider depending on the constructor. With the database provider, the expression then most likely sees the stored values, not the ones in memory.

The natural place for the feature is where the cache is already filled. InitializeRecordLocator owns the fresh strategy, and both factories go through it, so one extra argument there serves both routes. I want the caller to pass plain IFieldResolver instances, as it does for the three standard records, and leave the wrapping in CompositeQualifiedResolver to this class.

I considered taking only a sequence of resolvers and reading each reference from the resolver itself. The comment on the caching helper says that only a resolver that also provides its own ObjectReference gets the second key, so not every resolver can be relied on to supply one. A dictionary keyed by ObjectReference makes the identity explicit and works for any IFieldResolver.

Another option is to let callers build their own IRecordLocator and pass that in. They would then have to repeat the wrapping, the choice of provider and the registration of the well-known references. That is exactly the work the convenience constructors exist to take over, so I add an overload beside each of them.

I prefer overloads to an optional parameter on the public constructors, because the existing signatures then stay in place. ExpressionEvalContext uses the connection route with five arguments, and ObjectTransaction constructs a selector with itself, two resolvers and null for outer. Both keep binding to the constructors they use today. The new transaction overload also has five parameters, but its second parameter is an IFieldResolver where the connection route has an IConnection, and its last one is a dictionary, so the two do not compete for these calls.

CreateDatabaseLocator needs more care because it is internal and its comment says other code in the assembly can use it. I keep its five-parameter form and let it forward null to a private overload that does the work. The transaction factory is private, so it can simply take the additional argument, and the existing transaction constructor passes null.

Precedence is the main design question. Suppose thisObject is Orders 5 and the caller's dictionary also contains an entry for Orders 5. If the entry replaced the cached one, ThisObject and the Orders 5 reference would answer from different resolvers, and one expression could see two versions of the same record. The standard record therefore has to win.

I do not want that rule to depend on what AddItem does with a key that already exists, since it may overwrite, ignore or throw. Instead, AddAdditionalItems checks each reference against the three standard records before it calls AddItem, and skips a reference that is taken. The comparison uses object.Equals, which also copes with a provider whose ObjectReference is null. It relies on ObjectReference comparing by value, which is probably so because it serves as the cache key for lookups by table and id.

The well-known references need a rule as well. A caller could put ObjectReference.OuterObject into the dictionary while passing null for outerObject. I treat all three as reserved whether or not their resolver is present. There is then only one way to supply the outer record, and an absent outer record stays absent. Because reserved keys are skipped in the same check, this costs no extra branch elsewhere.

Two kinds of entry cannot be used: one with a null resolver and one with an empty reference. An empty reference identifies no record, and the existing caching comment already describes leaving such references out. WrapAdditionalRecords drops both kinds before it calls CompositeQualifiedResolver.Create, so the later step receives only usable pairs. A null dictionary yields an empty one, which is why the old constructors can pass null without any special case in InitializeRecordLocator.

Take thisObject as Orders 5 and an in-memory Customers 7 whose name is "New", while the database row still says "Old". Today the cache is filled under ThisObject and, if the resolver provides it, Orders 5; Customers 7 is not in it, so a lookup probably yields "Old". With Customers 7 supplied as an additional record, the strategy also holds its wrapped resolver under that reference, and a lookup should yield "New". This assumes RecordLocator consults its strategy before its provider, which still has to be checked. If the dictionary also contains Orders 5 with a different resolver, that entry is skipped and Orders 5 keeps answering from thisObject.

I store each additional record only under the reference the caller gave. The helper for the standard items stores a second key because ThisObject and the record's own reference differ, whereas here the given key already is the record's own reference. Adding a second key from the resolver could also slip past the precedence check if the two references disagreed.

Tests should pin down both routes with one additional record that differs from the stored one, and check that its in-memory value comes back. They should cover a dictionary entry that matches the this record, an entry under OuterObject while outerObject is null, a null resolver and an empty reference. A last test should build selectors without additional records, and with a null dictionary, to confirm that both give the same results. The header comment also has to change, because it speaks of two convenience constructors.

@@ -1,12 +1,14 @@
 /*
  * Resolves a selector against the record an ObjectReference points to, using an IRecordLocator
- * that finds the record and caches resolvers. The two convenience constructors build that locator
- * either against a database connection or against an ObjectTransaction. Both wrap the this, other
- * and outer resolvers in CompositeQualifiedResolver and pre-load them into a new dictionary cache.
+ * that finds the record and caches resolvers. The convenience constructors build that locator
+ * either against a database connection or against an ObjectTransaction. They wrap the this, other
+ * and outer resolvers in CompositeQualifiedResolver and pre-load them into a new dictionary cache,
+ * together with any additional in-memory records the caller supplies by reference.
  * GetValue then looks the record up through the locator, guards against recursive evaluation and
  * reads the field from the record's resolver.
  */
 using System;
+using System.Collections.Generic;
 using DataLayer.AbsoluteReferences;
 
 namespace DataLayer
@@ -25,8 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// additionalRecords holds further in-memory records, each under its own reference. The
+        /// this, other and outer records take precedence over an entry with the same reference.
+        /// </summary>
+        public ObjectTransactionRecordSelector(ISessionContext sessionContext, IConnection connection, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject, IDictionary<ObjectReference, IFieldResolver> additionalRecords)
+            : this(CreateDatabaseLocator(sessionContext, connection, thisObject, otherObject, outerObject, additionalRecords))
+        {
+        }
+
         public ObjectTransactionRecordSelector(ObjectTransaction transaction, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject)
-            : this(CreateObjectTransactionLocator(transaction,  thisObject, otherObject, outerObject))
+            : this(CreateObjectTransactionLocator(transaction, thisObject, otherObject, outerObject, null))
+        {
+        }
+
+        /// <summary>
+        /// additionalRecords is treated as in the constructor that takes a connection.
+        /// </summary>
+        public ObjectTransactionRecordSelector(ObjectTransaction transaction, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject, IDictionary<ObjectReference, IFieldResolver> additionalRecords)
+            : this(CreateObjectTransactionLocator(transaction, thisObject, otherObject, outerObject, additionalRecords))
         {
         }
 
@@ -71,30 +90,40 @@
         /// </summary>
         internal static IRecordLocator CreateDatabaseLocator(ISessionContext sessionContext, IConnection connection, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject)
         {
+            return CreateDatabaseLocator(sessionContext, connection, thisObject, otherObject, outerObject, null);
+        }
+
+        private static IRecordLocator CreateDatabaseLocator(ISessionContext sessionContext, IConnection connection, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject, IDictionary<ObjectReference, IFieldResolver> additionalRecords)
+        {
             var compThisObject = CompositeQualifiedResolver.Create(thisObject, null, connection, sessionContext);
             var compOtherObject = CompositeQualifiedResolver.Create(otherObject, null, connection, sessionContext);
             var compOuterObject = CompositeQualifiedResolver.Create(outerObject, null, connection, sessionContext);
 
-            return InitializeRecordLocator(new RecordLocator(new DatabaseResolverProvider(connection, sessionContext)), compThisObject, compOtherObject, compOuterObject);
-        }
-
-        private static IRecordLocator CreateObjectTransactionLocator(ObjectTransaction transaction, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject)
+            var compAdditionalRecords = WrapAdditionalRecords(additionalRecords, connection, sessionContext);
+
+            return InitializeRecordLocator(new RecordLocator(new DatabaseResolverProvider(connection, sessionContext)), compThisObject, compOtherObject, compOuterObject, compAdditionalRecords);
+        }
+
+        private static IRecordLocator CreateObjectTransactionLocator(ObjectTransaction transaction, IFieldResolver thisObject, IFieldResolver otherObject, IFieldResolver outerObject, IDictionary<ObjectReference, IFieldResolver> additionalRecords)
         {
             var compThisObject = CompositeQualifiedResolver.Create(thisObject, null, transaction.GetConnection(), transaction.SessionContext);
             var compOtherObject = CompositeQualifiedResolver.Create(otherObject, null, transaction.GetConnection(), transaction.SessionContext);
             var compOuterObject = CompositeQualifiedResolver.Create(outerObject, null, transaction.GetConnection(), transaction.SessionContext);
 
-            return InitializeRecordLocator(new RecordLocator(new ObjectTransactionResolverProvider(transaction)), compThisObject, compOtherObject, compOuterObject);
+            var compAdditionalRecords = WrapAdditionalRecords(additionalRecords, transaction.GetConnection(), transaction.SessionContext);
+
+            return InitializeRecordLocator(new RecordLocator(new ObjectTransactionResolverProvider(transaction)), compThisObject, compOtherObject, compOuterObject, compAdditionalRecords);
         }
 
         /// <summary>
         /// Each locator built here starts with a fresh cache, so cached resolvers are not shared
         /// between selectors built this way.
         /// </summary>
-        private static RecordLocator InitializeRecordLocator(RecordLocator locator, IQualifiedFieldResolver thisObject, IQualifiedFieldResolver otherObject, IQualifiedFieldResolver outerObject)
+        private static RecordLocator InitializeRecordLocator(RecordLocator locator, IQualifiedFieldResolver thisObject, IQualifiedFieldResolver otherObject, IQualifiedFieldResolver outerObject, IDictionary<ObjectReference, IQualifiedFieldResolver> additionalRecords)
         {
             locator.CachingStrategy = new DictionaryCachingStrategy<ObjectReference, IQualifiedFieldResolver>();
             AddStandardItems(locator.CachingStrategy, thisObject, otherObject, outerObject);
+            AddAdditionalItems(locator.CachingStrategy, additionalRecords, thisObject, otherObject, outerObject);
             return locator;
         }
 
@@ -118,6 +147,56 @@
             {
                 AddItemToCache(strategy, ObjectReference.OuterObject, outerObject);
             }
+        }
+
+        /// <summary>
+        /// Entries without a resolver or with an empty reference cannot be looked up and are left
+        /// out. A null dictionary gives an empty result.
+        /// </summary>
+        private static IDictionary<ObjectReference, IQualifiedFieldResolver> WrapAdditionalRecords(IDictionary<ObjectReference, IFieldResolver> additionalRecords, IConnection connection, ISessionContext sessionContext)
+        {
+            var wrapped = new Dictionary<ObjectReference, IQualifiedFieldResolver>();
+            if (additionalRecords == null)
+            {
+                return wrapped;
+            }
+
+            foreach (var record in additionalRecords)
+            {
+                if (record.Value != null && !CompositeQualifiedResolver.IsEmptyReference(record.Key))
+                {
+                    wrapped[record.Key] = CompositeQualifiedResolver.Create(record.Value, null, connection, sessionContext);
+                }
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Each additional record is cached only under the reference the caller gave, and only when
+        /// no standard item lays claim to that reference.
+        /// </summary>
+        private static void AddAdditionalItems(CachingStrategy<ObjectReference, IQualifiedFieldResolver> strategy, IDictionary<ObjectReference, IQualifiedFieldResolver> additionalRecords, IQualifiedFieldResolver thisObject, IQualifiedFieldResolver otherObject, IQualifiedFieldResolver outerObject)
+        {
+            foreach (var record in additionalRecords)
+            {
+                if (!IsTaken(record.Key, ObjectReference.ThisObject, thisObject) &&
+                    !IsTaken(record.Key, ObjectReference.OtherObject, otherObject) &&
+                    !IsTaken(record.Key, ObjectReference.OuterObject, outerObject))
+                {
+                    strategy.AddItem(record.Key, record.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A well-known reference is reserved even when its standard resolver is null.
+        /// </summary>
+        private static bool IsTaken(ObjectReference reference, ObjectReference wellKnownReference, IQualifiedFieldResolver standardResolver)
+        {
+            var refProvider = standardResolver as IObjectReferenceProvider;
+            return object.Equals(reference, wellKnownReference) ||
+                (refProvider != null && object.Equals(reference, refProvider.ObjectReference));
         }
 
         /// <summary>
